The process lookups in Utility give misleading answers for input that does not identify a process. An id that was never set, so still zero, is reported as running and even gets a name, because Windows lists its idle entry under zero. Checking an id with an empty name succeeds for any live process, and a null name can throw. A correct name is missed when it carries ".exe" or stray surrounding spaces, or when the user's culture lowercases letters unusually. Ids of zero or below and blank names should count as no match, and those name spellings should match.

The three process lookups all take a snapshot with Process.GetProcesses and compare ids, and none of them asks whether the id can mean anything. On Windows that snapshot includes the idle pseudo-process, whose id is 0. Zero is also what an int holds when nobody has assigned it. So CheckIfProcessRunning(0) returns true today and GetProcessNameById(0) returns "Idle", although the caller most likely has no process in mind at all. For a check whose purpose is to tell whether some process is still alive, that is the worst possible answer to a missing id.

CheckIfProcessRunningByName has the same hole and a few of its own on the name side. It lowercases both names and uses Contains, and every string contains the empty string, so an empty processName makes the name test vanish and any live id passes. A null processName depends on luck: if the id is not running, the && stops early and the result is false, but if the id is running, processName.ToLower() throws a NullReferenceException.

The name test also fails on input that is perfectly reasonable. ProcessName comes without the ".exe" ending, so a caller who passes "outlook.exe" for a process named "OUTLOOK" gets false, since "outlook" does not contain "outlook.exe". With the new lines the ending is taken off first, "outlook" is looked for in "OUTLOOK" without regard to case, and the answer is true. Spaces around the name cause the same kind of miss today and are trimmed.

The lowercasing is a subtler problem. ToLower without arguments follows the current culture, and under Turkish rules "WINWORD" becomes "wınword" with a dotless i, while "winword" keeps its dotted one. The same process and the same name then match on one machine and not on another. Using IndexOf with StringComparison.OrdinalIgnoreCase removes the dependence on culture and keeps the case-insensitive substring meaning that the comment in that method promises. I want to keep the substring test rather than move to equality, because callers may pass part of a name, and tightening it would turn some of today's true answers into false.

For the id I put the rule in one small private helper, IsUsableProcessId, which is simply processId > 0, and all three lookups ask it before they enumerate anything. Filtering the idle entry out of each query would also work, but it would repeat the condition inside three lambdas and still walk the whole list for an id that can never match. Negative ids already find nothing, so for them only the wasted enumeration goes away; the visible difference is at zero.

For a bad id or a blank name I return the answer each method already gives for "not found": false from the two checks, null from GetProcessNameById. Throwing an ArgumentException would be stricter, but these methods are questions, and an unset id or a null name is probably an ordinary state for an add-in whose host process has gone. A null coming out of GetProcessNameById could well be handed on as processName, and false is the sensible reply to that too.

Stripping ".exe" must not lose matches that work now. If an executable really is called "tool.exe.exe", its ProcessName is "tool.exe", and passing "tool.exe" matches today. Afterwards the search is for "tool", which "tool.exe" still contains. The shortened name is always part of the one passed in, so stripping and trimming can only widen the result. The exception is a name with nothing left, such as ".exe" alone, which I treat as blank, so the emptiness check has to come after the normalising and not before it.

The arguments parameter plays no part in the result today and I leave that as it is; comparing command lines would be a different feature. The one caller in ControlsExtensions that I know of uses Compare, whose signature stays untouched. The summary at the top says that the checks enumerate all processes on each call, which stops being true for rejected input, so that sentence has to change as well.

Tests should pin id 0 and -1 to false, false and null across the three methods. With the current process's own id and name, the check by name should be true for the plain name, for the upper-case form, with ".exe" appended and with spaces around it, and false for null, for an empty string, for spaces only and for ".exe" alone. One case that sets the thread culture to tr-TR and differs only in the case of an i would guard the comparison, provided the test process has that letter in its name.

@@ -2,7 +2,8 @@
  * Static helpers for running actions with error handling and for looking up processes by id.
  * DoSafe runs an action, logs any exception and shows a translated error dialog instead of letting
  * the exception propagate. Its Dispatcher overload queues the same wrapped call asynchronously.
- * The process checks enumerate all running processes on each call.
+ * The process checks enumerate all running processes on each call, unless the id or name passed in
+ * cannot identify a process; such input is answered as "not found" straight away.
  */
 using Addin.Common.Configuration;
 using Addin.Common.DialogsWPF;
@@ -37,23 +38,60 @@
 
         public static bool CheckIfProcessRunning(int processId)
         {
+            if (!IsUsableProcessId(processId))
+            {
+                return false;
+            }
+
             Process[] processlist = Process.GetProcesses();
             return processlist.Any(x => x.Id == processId);
         }
 
         public static bool CheckIfProcessRunningByName(int processId, string processName, string arguments)
         {
+            string expectedName = NormalizeProcessName(processName);
+            // Every name contains the empty string, so a blank name would match any process.
+            if (!IsUsableProcessId(processId) || expectedName.Length == 0)
+            {
+                return false;
+            }
+
             Process[] processlist = Process.GetProcesses();
             // The name match is a case-insensitive substring test, so "outlook" matches a process
-            // named "OUTLOOK".
-            return processlist.Any(x => (x.Id == processId && x.ProcessName.ToLower().Contains(processName.ToLower())));
+            // named "OUTLOOK". It is ordinal, so the result does not depend on the user's culture.
+            return processlist.Any(x => (x.Id == processId && x.ProcessName.IndexOf(expectedName, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         public static string GetProcessNameById(int processId)
         {
+            if (!IsUsableProcessId(processId))
+            {
+                return null;
+            }
+
             Process[] processlist = Process.GetProcesses();
             var p = processlist.FirstOrDefault(x => x.Id == processId);
             return p?.ProcessName;
+        }
+
+        private static bool IsUsableProcessId(int processId)
+        {
+            // Windows lists the idle pseudo-process under id 0, which is also the value of an id
+            // that was never set.
+            return processId > 0;
+        }
+
+        private static string NormalizeProcessName(string processName)
+        {
+            const string executableExtension = ".exe";
+
+            string name = (processName ?? string.Empty).Trim();
+            // Process.ProcessName does not carry the ".exe" ending.
+            if (name.EndsWith(executableExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - executableExtension.Length);
+            }
+            return name;
         }
 
         public static bool Compare(object o1, object o2)
